A broken-off download is thrown away today. When the connection drops or the read times out partway through a large update file, the partial file is deleted and the whole update reports `Error_Unknown_Update_Server`. On a flaky line, big files may never arrive.

An HTTP download that breaks off should continue from where it stopped. It should retry a few times, and only when the server confirms the file is still the one that was started. If the server ignores the range or the file has changed, the download should start over cleanly. If it still fails, the result and cleanup should be what they are now.

Today `Download` makes one GET and hands the response to `Save`, which copies the body into `localPath`. After the copy, `Save` compares the bytes it counted with `response.ContentLength`. If the copy threw, or the count falls short, it logs, deletes the file and returns `Error_Unknown_Update_Server`. For a file of 50,000,000 bytes whose connection drops after 30,000,000, that means the log line "HttpService.Download incomplete" with 30000000, the file deleted, and the caller told the server is unknown. The next attempt, whenever the caller makes one, starts from byte zero. Every large file is exposed to a single broken connection, and the update server is a CDN that supports byte ranges as a matter of course.

The wanted behaviour is that `Download` continues a broken transfer itself. The obvious tool is a Range request for the bytes after what is already on disk. A Range request alone is not safe, though. If the file on the server was replaced between the two requests, the appended tail would belong to a different file, and the result would be a silently corrupt update. HTTP already answers this with If-Range: send the ETag or Last-Modified value of the first response. The server then returns 206 with the rest only if the file is unchanged, and otherwise a plain 200 with the whole file. So I take a validator from the response that starts the file. I prefer a strong ETag and skip weak ones beginning with "W/", which If-Range does not accept, and fall back to Last-Modified. Where the server gives neither, I do not resume at all and keep today's behaviour.

`Save` is also the body copier for FTP, which calls `HttpService.Save( response, localPath )` and expects a failed file to be gone. So I keep `Save` with its exact signature and results, and move the copying into a private `Write` that can append and that leaves a partial file on disk. `Save` becomes `Write` with `append` false, followed by deleting the file when the result is `Error_Unknown_Update_Server`. That matches the old paths exactly. A failed open still returns `Error_Invalid_Local_Path` without touching the file. Success returns `Success`. A short or broken copy deletes the file and returns `Error_Unknown_Update_Server`. The delete-and-ignore block moves into `Discard` so that `Download` can use it too.

The request side of the old `Download` becomes `Request`. It builds the GET through `CreateRequest`. For an offset above zero it calls `AddRange( offset )` and sets the If-Range header. It returns `Success` with the response, or the same error results the old catch blocks gave. Mapping a WebException keeps its rule, that 4xx means the server has no such file, with one exception. A 416 only says that a range we asked for lies beyond the end. That can only follow a resumed request, and it says nothing about the file being missing. I therefore map `RequestedRangeNotSatisfiable` to `Error_Unknown_Update_Server`, not `Error_Invalid_Download_Path`. A first request never carries a range, so no present caller sees a difference.

The loop in `Download` starts with offset 0 and no validator. A failed request returns its result, and first deletes the partial file if one was being continued. With offset 0 nothing on disk was touched, just as before. On a response to a resumed request, `IsResumed` checks that the status is `PartialContent` and that Content-Range begins with "bytes " followed by the offset and "-". If not, the offset drops back to 0. That covers a 200 from a server that ignores ranges or whose file changed, and `Write` then opens with `FileMode.Create` and truncates. Whenever a response starts the file from the beginning, its validator is taken fresh, so a restart after a change carries the new ETag.

After `Write`, success returns at once. `Error_Invalid_Local_Path` returns as well, and if we were appending, the earlier part is discarded, since a file we cannot reopen should not be left half-written. Any other result means the transfer broke off. If there is a validator and the attempt count is below `RESUME_COUNT`, the new offset is the length of the file on disk.

I take that length from the disk rather than from the count of bytes read, for a reason. If an exception comes from `file.Write` or from the flush when the stream is disposed, the counted total and the bytes actually written can differ. The file length is what the next range must continue, and disposing the stream closes the handle even when the flush throws. If the length is 0, or resuming is not allowed, the file is discarded and `Error_Unknown_Update_Server` returned, as today. Otherwise the resume is logged with its offset through the same `UpdateLog.WriteLog` form already used with a long, and the loop goes round.

The completeness check in `Write` remains `response.ContentLength < 0 || total == response.ContentLength`, and it is still correct for a 206. There Content-Length is the length of the remaining range, and `total` counts only the bytes of this response.

In the example, the first response has ETag "abc" and Content-Length 50,000,000, and it breaks at 30,000,000. `Write` returns `Error_Unknown_Update_Server` and keeps the file. The offset becomes 30000000. The second request carries Range bytes=30000000- and If-Range "abc". The server answers 206 with Content-Range "bytes 30000000-49999999/50000000" and Content-Length 20,000,000. `IsResumed` is true, `Write` appends 20,000,000 bytes, the totals agree, and `Download` returns `Success` with a full 50,000,000-byte file. The old code returns `Error_Unknown_Update_Server` with no file.

If instead the server ignores the range and answers 200 with Content-Length 50,000,000, `IsResumed` is false. The offset becomes 0, the file is recreated and written whole, and a full transfer also returns `Success`.

`RESUME_COUNT` is 3. Attempts 0, 1 and 2 may each be followed by a resume, so there are at most four requests. The counter does not reset when a server falls back to a full 200, so a server that keeps sending a changing file cannot loop for ever.

Local write failures in the middle of the copy also surface as `Error_Unknown_Update_Server` from `Write`, exactly as in the old `Save`. They will now be retried a few times before giving up. That wastes at most three requests and ends with the same result and the file deleted, so I accept it rather than try to split read errors from write errors around one loop.

`IsExist`, `CreateRequest` with its timeouts, and the FTP path stay as they are. The doc comments of `Download` and `Save` need mending: `Download` now continues broken transfers, and the note on `Save` should say the partial file is removed by `Save`, with `Write` itself keeping it.

A test against a local HTTP listener should pin down several things. It should cut a response after N bytes and check that the next request carries Range bytes=N- together with the first ETag in If-Range, and that the assembled file is byte-identical. It should check that a 200 reply to a resumed request recreates the file instead of appending. It should check that a response without ETag or Last-Modified ends in deletion and `Error_Unknown_Update_Server` after one attempt. It should check that a Content-Range starting at the wrong offset restarts the download. And it should check that FTP-style use of `Save` still deletes a short file.

@@ -12,20 +12,79 @@
 	internal static class HttpService
 	{
 		/// <summary>
-		/// GET url into localPath, creating its folder. Error_Invalid_Download_Path where the server
-		/// has no such file (404 and the other 4xx), Error_Unknown_Update_Server where it can't be
-		/// reached, answers with another error or the transfer breaks off, Error_Invalid_Local_Path
-		/// where the file can't be written.
+		/// GET url into localPath, creating its folder. A transfer that breaks off is taken up again
+		/// where the file ends, up to RESUME_COUNT times, where the server names the file by ETag or
+		/// Last-Modified; a server that ignores the range or whose file has changed sends it whole
+		/// and it starts over. Error_Invalid_Download_Path where the server has no such file (404 and
+		/// the other 4xx), Error_Unknown_Update_Server where it can't be reached, answers with another
+		/// error or the transfer still breaks off, Error_Invalid_Local_Path where the file can't be
+		/// written. A failed download leaves no partial file.
 		/// </summary>
 		public static UpdateServerResult Download( string url, string localPath )
 		{
-			HttpWebResponse response = null;
+			long offset = 0;
+			string validator = null;
+			for ( int attempt = 0; ; ++attempt )
+			{
+				HttpWebResponse response;
+				UpdateServerResult result = Request( url, offset, validator, out response );
+				if ( result != UpdateServerResult.Success )
+				{
+					// what arrived before is of no use without the rest
+					if ( offset > 0 )
+						Discard( localPath );
+					return result;
+				}
+
+				using ( response )
+				{
+					// a server that ignores the range, or whose file has changed, sends it whole
+					if ( offset > 0 && !IsResumed( response, offset ) )
+						offset = 0;
+					if ( offset == 0 )
+						validator = GetValidator( response );
+					result = Write( response, localPath, offset > 0 );
+				}
+
+				if ( result == UpdateServerResult.Success )
+					return result;
+				if ( result == UpdateServerResult.Error_Invalid_Local_Path )
+				{
+					if ( offset > 0 )
+						Discard( localPath );
+					return result;
+				}
+
+				// the transfer broke off: take it up where the file ends, while the server lets it be checked
+				offset = ( validator != null && attempt < RESUME_COUNT ) ? GetLength( localPath ) : 0;
+				if ( offset <= 0 )
+				{
+					Discard( localPath );
+					return result;
+				}
+				UpdateLog.WriteLog( "HttpService.Download resume " + url, offset );
+			}
+		}
+
+		/// <summary>
+		/// GET url, from offset on where offset is above 0 and only while the file there still
+		/// matches validator. Success with the response, or the error Download gives for it.
+		/// </summary>
+		static UpdateServerResult Request( string url, long offset, string validator, out HttpWebResponse response )
+		{
+			response = null;
 			try
 			{
 				HttpWebRequest request = CreateRequest( url, WebRequestMethods.Http.Get );
 				if ( request == null )
 					return UpdateServerResult.Error_Invalid_Download_Path;
+				if ( offset > 0 )
+				{
+					request.AddRange( offset );
+					request.Headers[HttpRequestHeader.IfRange] = validator;
+				}
 				response = (HttpWebResponse)request.GetResponse();
+				return UpdateServerResult.Success;
 			}
 			catch ( WebException ex )
 			{
@@ -36,18 +95,13 @@
 
 				int status = (int)answer.StatusCode;
 				answer.Close();
-				// 4xx: the server is there and has no such file
-				return ( status >= 400 && status < 500 ) ? UpdateServerResult.Error_Invalid_Download_Path : UpdateServerResult.Error_Unknown_Update_Server;
+				// 4xx: the server is there and has no such file; 416 only refuses a range taken up again
+				return ( status >= 400 && status < 500 && status != (int)HttpStatusCode.RequestedRangeNotSatisfiable ) ? UpdateServerResult.Error_Invalid_Download_Path : UpdateServerResult.Error_Unknown_Update_Server;
 			}
 			catch ( Exception ex )
 			{
 				UpdateLog.WriteLog( "HttpService.Download " + url, ex.Message );
 				return UpdateServerResult.Error_Unknown_Update_Server;
-			}
-
-			using ( response )
-			{
-				return Save( response, localPath );
 			}
 		}
 
@@ -76,6 +130,45 @@
 					( (WebException)ex ).Response.Close();
 				UpdateLog.WriteLog( "HttpService.IsExist " + url, ex.Message );
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Whether response is the rest of the file from offset: 206 with a Content-Range that begins there.
+		/// </summary>
+		static bool IsResumed( HttpWebResponse response, long offset )
+		{
+			if ( response.StatusCode != HttpStatusCode.PartialContent )
+				return false;
+			string range = response.Headers[HttpResponseHeader.ContentRange];
+			return range != null && range.StartsWith( "bytes " + offset + "-", StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// What names this version of the file for If-Range: a strong ETag, else Last-Modified, else null.
+		/// </summary>
+		static string GetValidator( HttpWebResponse response )
+		{
+			string etag = response.Headers[HttpResponseHeader.ETag];
+			if ( !String.IsNullOrEmpty( etag ) && !etag.StartsWith( "W/", StringComparison.Ordinal ) )
+				return etag;
+			string modified = response.Headers[HttpResponseHeader.LastModified];
+			return String.IsNullOrEmpty( modified ) ? null : modified;
+		}
+
+		/// <summary>
+		/// Length of the file at localPath, 0 where there is none.
+		/// </summary>
+		static long GetLength( string localPath )
+		{
+			try
+			{
+				FileInfo info = new FileInfo( localPath );
+				return info.Exists ? info.Length : 0;
+			}
+			catch ( Exception )
+			{
+				return 0;
 			}
 		}
 
@@ -101,6 +194,19 @@
 		/// </summary>
 		internal static UpdateServerResult Save( WebResponse response, string localPath )
 		{
+			UpdateServerResult result = Write( response, localPath, false );
+			if ( result == UpdateServerResult.Error_Unknown_Update_Server )
+				Discard( localPath );
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the body of response into localPath, after what is there where append is set.
+		/// Error_Unknown_Update_Server where the body breaks off or falls short of Content-Length;
+		/// what arrived stays in the file.
+		/// </summary>
+		static UpdateServerResult Write( WebResponse response, string localPath, bool append )
+		{
 			FileStream file;
 			try
 			{
@@ -108,7 +214,7 @@
 				if ( !String.IsNullOrEmpty( folder ) )
 					Directory.CreateDirectory( folder );
 				VelroRio.Util.Path.UncheckReadonly( localPath );
-				file = new FileStream( localPath, FileMode.Create, FileAccess.Write );
+				file = new FileStream( localPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write );
 			}
 			catch ( Exception ex )
 			{
@@ -140,6 +246,14 @@
 				UpdateLog.WriteLog( "HttpService.Download " + localPath, ex.Message );
 			}
 
+			return UpdateServerResult.Error_Unknown_Update_Server;
+		}
+
+		/// <summary>
+		/// Removes what a failed download left at localPath.
+		/// </summary>
+		static void Discard( string localPath )
+		{
 			try
 			{
 				File.Delete( localPath );
@@ -147,10 +261,10 @@
 			catch ( Exception )
 			{
 			}
-			return UpdateServerResult.Error_Unknown_Update_Server;
 		}
 
 		const int	TIMEOUT = 30000;
 		const int	BUFFER_SIZE = 65536;
+		const int	RESUME_COUNT = 3;
 	}
 }
